The filter history can only be walked forward. Stepping past a stored filter set by accident, or going back to the set used just before the current one, means cycling through every other saved set first. With a long history this is tedious. Users also cannot reach the most recently saved filter in one step from a freshly opened form. We need a way to step backwards through the stored sets that mirrors the forward step: wrap from the first set to the last, and stay consistent with forward stepping and with saving a new set.

Right now the class keeps `Ustawienia`, the distinct guids from the history table in table order, plus `IndeksUstawienia`, the position of the set that `Nastepny` will apply next. `Nastepny` wraps that index to 0 once it reaches the array length, reads the guid, increments the index, and then applies the stored values to every tracked control, resetting controls that have no row in that set. That is the only way to apply a stored set, so the history behaves like a one-way carousel.

The gap is plain: nothing lets a caller go back. To re-apply the set before the current one with three stored sets, a caller has to call `Nastepny` twice more and wrap around. The form code already drives `FiltrKontrolek.Nastepny()`, so a backward counterpart is a natural public method for the form to bind to another key or button. I will call it `Poprzedni`, which matches the naming already in use.

The harder part is knowing where "back" starts from. `IndeksUstawienia` holds the *next* position, not the current one, and its value alone cannot answer that. Right after construction it is 0 if no set has been applied, and 1 if `ustaw` applied one. After `Nastepny` wraps, it can also sit at a value that has to be reinterpreted. I could compute "current" as `IndeksUstawienia - 1` with special cases. That breaks down for "nothing applied yet", and it breaks down after `ZapiszWHistorii`, which leaves `IndeksUstawienia` alone while the controls now show the newly saved set.

So I will add a second field, `IndeksBiezacy`: the position of the set last applied or saved, or -1 while there is none. `Nastepny` sets it to the position it just used. `Poprzedni` moves it back by one, or to `Ustawienia.Length - 1` when it is 0 or -1. After that, `Poprzedni` sets `IndeksUstawienia` to `IndeksBiezacy + 1`, so a following `Nastepny` continues from the set just applied rather than from a stale position. When that value equals the array length, the existing wrap in `Nastepny` takes it back to 0, so no extra guard is needed there.

Applying a set has to be shared. I will move the loop over `Kontrolki` into a private method that takes the guid, `Zastosuj`. Both directions then go through exactly the same matching by control `Name` and the same fallback to `Reset` for controls with no row. Duplicating the loop in `Poprzedni` would invite the two directions to drift apart. The loop body itself stays as it is. Only its surrounding method changes, so how stored values are parsed, and what happens on a bad value, is unchanged.

Saving needs one adjustment. `ZapiszWHistorii` appends the new guid to `Ustawienia`. At that point the controls already show that set, so I will set `IndeksBiezacy` to the last position. Without that, a `Poprzedni` right after saving could re-apply the set just saved, which looks like a no-op to the user. The saved set would only be skipped over if the old `IndeksBiezacy` happened to point elsewhere. I deliberately leave `IndeksUstawienia` untouched in `ZapiszWHistorii`, so `Nastepny` after a save behaves exactly as it does today. The comment already promises that the new set is reached after the older ones when cycling forward.

The bounds hold without further checks. `Ustawienia` is assigned only in the constructor, before anything is applied, and in `ZapiszWHistorii`, where it only grows. So any `IndeksBiezacy` that was valid stays below the length. In `Nastepny`, the wrap check runs before the index is read, so the value copied into `IndeksBiezacy` is always in range. `Poprzedni` gets the same two early returns as `Nastepny`, for null `Kontrolki` and for an empty or null `Ustawienia`. An empty history therefore stays a silent no-op in both directions.

Here is an example with three stored sets A, B, C and `ustaw` false. Today, one `Nastepny` applies A and leaves `IndeksUstawienia` at 1. Reaching C then takes two more calls, and B gets applied along the way. With the new lines, one `Nastepny` applies A and sets `IndeksBiezacy` to 0. `Poprzedni` then sees 0, goes to index 2 and applies C, with `IndeksUstawienia` becoming 3. A following `Nastepny` sees 3 is not below 3, wraps to 0 and applies A again. That is the mirror image the task asks for.

A second example covers saving. Start with two sets A, B, call `Nastepny` twice (applying A then B), and then change a control and save. `Ustawienia` becomes A, B, N and `IndeksBiezacy` becomes 2. `Poprzedni` now applies B, not N. `IndeksUstawienia` was 2 before the save, so `Nastepny` straight after the save would still apply N, exactly as today.

On a freshly constructed object with `IndeksBiezacy` at -1, `Poprzedni` applies the last set, which is the most recently saved one. That gives the form a one-step way to restore the latest filter. I will also fix the comments this makes false. The header description will mention the backward step. The constructor note about which code casts the columns to string will name `Zastosuj`. The `ZapiszWHistorii` summary will say that both directions cycle through the new set. The field summary will describe the new index.

Tests should pin down several cases. `Poprzedni` with an empty table changes nothing. On a fresh instance, `Poprzedni` applies the last set in table order. After two `Nastepny` calls it applies the first set. From the first set it wraps to the last. `Nastepny` after `Poprzedni` applies the set following the one `Poprzedni` chose. After `ZapiszWHistorii`, `Poprzedni` applies the set before the saved one. A control missing from the chosen set is reset to its default in the backward direction too. The existing tests, which probably build the object through a helper with an optional `ustaw` flag, should keep passing untouched, because constructor and `Nastepny` behaviour do not change.

@@ -3,7 +3,8 @@
  * constructor walks the filter control tree and wraps each editable control of a supported type in
  * a HistoriaKontrolki, whose current value becomes its baseline and default. It then collects the
  * distinct set ids from the history table. Nastepny applies the next stored set to the controls,
- * cycling back to the first after the last. ZapiszWHistorii appends the current values as a new
+ * cycling back to the first after the last. Poprzedni steps the other way, going from the first
+ * set back to the last. ZapiszWHistorii appends the current values as a new
  * set when any control differs from its baseline. Values are stored as strings written and parsed
  * with one shared culture.
  */
@@ -33,10 +34,12 @@
         private static readonly CultureInfo Culture = new CultureInfo("pl-PL");
         /// <summary>
         /// Distinct guid values in table order; IndeksUstawienia is the position of the set
-        /// Nastepny applies next.
+        /// Nastepny applies next and IndeksBiezacy the position of the set last applied or saved,
+        /// -1 while there is none, from which Poprzedni steps back.
         /// </summary>
         private string[] Ustawienia;
         private Int32 IndeksUstawienia = 0;
+        private Int32 IndeksBiezacy = -1;
 
         
 
@@ -57,8 +60,8 @@
             DtHistoria = historia;
             HistoriaUtworz(Filtr);
 
-            // The table must hold string columns guid, kontrolka and wartosc; Nastepny casts them
-            // to string.
+            // The table must hold string columns guid, kontrolka and wartosc; Zastosuj casts them
+            // to string for both Nastepny and Poprzedni.
             Ustawienia = DtHistoria.AsEnumerable().Select(s => s["guid"].ToString()).Distinct().ToArray();
 
             if (ustaw) Nastepny();
@@ -73,8 +76,33 @@
             // resets to 0.
             if (!(Ustawienia.Length > IndeksUstawienia)) IndeksUstawienia = 0;
             
-            string guid = Ustawienia[IndeksUstawienia++];
-
+            IndeksBiezacy = IndeksUstawienia++;
+            Zastosuj(Ustawienia[IndeksBiezacy]);
+        }
+
+        /// <summary>
+        /// Applies the set before the one last applied or saved. Wraps around the other way: from
+        /// the first set, or when none has been applied yet, it goes to the last, most recently
+        /// saved one. Nastepny then continues from the set applied here.
+        /// </summary>
+        public void Poprzedni()
+        {
+            if (Kontrolki == null) return;
+            if (Ustawienia == null || Ustawienia.Length == 0) return;
+
+            // With three sets and IndeksBiezacy at 1 this applies 0; at 0 or -1 it applies 2.
+            // IndeksBiezacy stays below Ustawienia.Length because the array only grows.
+            IndeksBiezacy = IndeksBiezacy > 0 ? IndeksBiezacy - 1 : Ustawienia.Length - 1;
+            IndeksUstawienia = IndeksBiezacy + 1;
+            Zastosuj(Ustawienia[IndeksBiezacy]);
+        }
+
+        /// <summary>
+        /// Loads the stored values of one set into the tracked controls; shared by Nastepny and
+        /// Poprzedni so both directions match rows and fall back to defaults the same way.
+        /// </summary>
+        private void Zastosuj(string guid)
+        {
             foreach (HistoriaKontrolki h in Kontrolki)
             {
                 // Rows are matched to controls by Name, so controls sharing a name receive the
@@ -90,8 +118,8 @@
 
         /// <summary>
         /// Does nothing when no control changed. Otherwise the current values are added to
-        /// DtHistoria as a new set, one row per control, which Nastepny then cycles through, and
-        /// become both baseline and default.
+        /// DtHistoria as a new set, one row per control, which Nastepny and Poprzedni then cycle
+        /// through, and become both baseline and default.
         /// </summary>
         public void ZapiszWHistorii()
         {
@@ -108,6 +136,9 @@
             }
             // Appended last, so the new set is reached after the older ones when cycling.
             Ustawienia = Ustawienia.Concat(new[] { guid }).ToArray();
+            // The saved set counts as the one last applied, so Poprzedni goes to the set before it
+            // rather than reapplying the values just saved. Nastepny keeps its own position.
+            IndeksBiezacy = Ustawienia.Length - 1;
         }
 
         public class HistoriaKontrolki
